The fade controller already has a minimum fade amount that keeps its overlays partly dimmed, but that amount is stuck at 0 because no caller can change it. Let game code set and clear a minimum between 0 and 1, taking effect immediately. A fade-out from a dimmed screen should darken from that level straight away. With no minimum set, fades should behave as they do today.

The idea of a floor is already present: _minFadeAmount is documented as the lowest intensity for every overlay, and EndFade is described as leaving the overlays enabled after a fade-in while it is above 0. But the field is private and starts at 0, and I know of no public way to raise it. A screen that wants to stay slightly dark behind a panel has to hold the fade intensity itself at a partial value, and the next FadeIn, which moves that same value toward 0, removes the dimming.

I add a public SetMinFade beside the other intensity methods. It clamps its argument to the 0 to 1 range, stores it, and reapplies the overlays at once, so an idle controller reacts without waiting for a fade. Lowering the floor to 0 uses the same path, which lets the overlays drop back to the plain intensity. I prefer this to an extra argument on each fade method, because the floor is meant to outlive any single fade. If the overlays have not been collected yet, the method finds them first, so the order of startup calls should probably not matter.

Making the floor settable exposes a flaw in the fade-out step. That step adds to _currentFadeIntensity alone. Take a floor of 0.4, an intensity of 0 and a duration of 0.25, which is a speed of 4 per second. A frame of 0.05 s moves the intensity to 0.2, still under the floor, so the screen does not change; the first 0.1 s of the fade is dead time. If the step starts from the larger of the floor and the intensity, the same frame gives 0.6, and the whole fade takes 0.15 s instead of 0.25 s. That fits the rule that a half-faded screen needs half the duration. I take the maximum on every step rather than once at the start, so a floor raised during a delay or partway through a fade-out is respected too.

With the floor at 0 the step gives the same result for any intensity of 0 or more: from 0.5, that frame reaches 0.7 either way. Only a negative intensity would differ, starting from 0 instead. Existing callers that fade in, fade out or set the intensity to 0 or 1 never touch the floor, so they keep what they get today.

IsFadedOut still compares only the fade intensity with 1. A floor of 1 covers the screen without any fade having finished, and code waiting on a fade-out should not take that for completion, so I state this in the method's summary. The header, field and FadeOut comments also need to mention the floor. Tests should pin down clamping of values such as -1 and 2, the immediate effect of raising and clearing the floor while idle, a fade-in that settles at the floor, and the shorter fade-out.

@@ -1,6 +1,7 @@
 /*
  * Drives the full-screen fade overlays found among this object's children through one intensity
- * value, where 0 hides them and 1 counts as fully faded out. FadeOut and FadeIn move the intensity
+ * value, where 0 hides them and 1 counts as fully faded out. SetMinFade adds a floor that the
+ * overlays never go below, even at 0 or after a fade-in. FadeOut and FadeIn move the intensity
  * toward 1 or 0 at a constant rate in unscaled time, while FadeFromTo follows an animation curve
  * between two values in scaled time. Only one fade coroutine runs at a time: each start method
  * either stops the running fade through EndFade or, with overrideCurrentFade false, does nothing
@@ -47,8 +48,8 @@
         /// </summary>
         private Material _instancedFadeMaterial;
         /// <summary>
-        /// Floor for every overlay's intensity; while it is above 0, EndFade leaves the overlays
-        /// enabled after a fade-in.
+        /// Floor for every overlay's intensity, set through SetMinFade; while it is above 0, EndFade
+        /// leaves the overlays enabled after a fade-in.
         /// </summary>
         private float _minFadeAmount = 0;
 
@@ -173,7 +174,25 @@
         }
 
         /// <summary>
-        /// Fades from the current intensity, so a half-faded screen needs half the duration.
+        /// Keeps the overlays at or above the given intensity, clamped to 0 to 1, until it is set
+        /// again; 0 removes the floor. Takes effect at once and does not stop a running fade.
+        /// Example: with a floor of 0.4 a finished fade-in leaves the screen dimmed at 0.4.
+        /// IsFadedOut looks only at the fade intensity, so a floor of 1 alone does not count as
+        /// faded out.
+        /// </summary>
+        public void SetMinFade(float minFade)
+        {
+            if (_fadeOverlays == null)
+            {
+                FindFadeOverlays();
+            }
+            _minFadeAmount = Mathf.Clamp01(minFade);
+            ApplyFadeIntensity();
+        }
+
+        /// <summary>
+        /// Fades from the current intensity, or from the floor set by SetMinFade if that is higher,
+        /// so a half-faded screen needs half the duration.
         /// Example: duration 0.25 gives a speed of 4 per second, so going from 0.5 to 1 takes 0.125
         /// s.
         /// </summary>
@@ -294,7 +313,10 @@
                 }
                 else
                 {
-                    _currentFadeIntensity = Mathf.Min(1, _currentFadeIntensity + Time.unscaledDeltaTime * fadeSpeed);
+                    // Values below the floor look the same on screen, so stepping through them
+                    // would only delay the visible part of the fade.
+                    float visibleIntensity = Mathf.Max(_minFadeAmount, _currentFadeIntensity);
+                    _currentFadeIntensity = Mathf.Min(1, visibleIntensity + Time.unscaledDeltaTime * fadeSpeed);
                 }
 
                 ApplyFadeIntensity();
